A port binding's details are available only as localized text and an image. Code that needs to know whether the network policy is compliant, whether the link is up, its speed and duplex, or which of the two adapters is missing must compare translated strings, parse them or compare picture references. The hand cursor itself is chosen by image reference.

Expose these as plain values beside the display texts, always agreeing with them, with "no record" distinguishable from "not compliant" and "disconnected". The cursor should follow the compliance result, not the picture. Existing texts, pictures and the adapter-associated answer must stay the same.

The class takes one iSCSI port record and flattens it into things a view can show. That suits the details panel, but the flattening happens too early: the compliance check yields a boolean, the link lookup yields a nullable number, the duplex lookup yields a nullable boolean, and each is turned into a resource string or an image inside a private helper and then dropped. Anyone holding the finished object sees only the rendered result.

The clearest symptom sits inside the class itself. NetworkPolicyCursor has to know whether the policy is compliant, and since nothing stores that answer it compares mNetworkPolicyPicture with IMG_POLICY_NON_COMPLIANT by reference. The comment on the two shared images even warns that the cursor relies on these exact instances. A display resource is doing the work of a boolean, so a change to how the pictures are supplied could silently change which rows look clickable.

Link information has the same shape. GetLinkStatus asks whether a speed is known and returns the connected or disconnected text. GetConfiguredSpeed fetches the speed again, adds the duplex and builds one string. A caller that wants to order bindings by speed, or pick those that are not full duplex, would have to parse localized text, which breaks as soon as the display language changes.

IsAdapterAssociated is the one typed answer today, but it joins two questions. It is true only when both Vnic and Pnic are present, and a false does not say which is absent. The form for adding a VMkernel adapter branches on this property, so its meaning has to stay exactly as it is. The two halves are worth exposing separately, because a missing physical adapter and a missing VMkernel adapter probably call for different advice to the user.

My approach is to keep the facts and derive the presentation from them. Init asks Utils for compliance, speed and duplex, stores the answers, and hands those same values to the text and picture helpers. The helpers stop taking the record and take the plain value they render. The text and the fact then cannot drift apart, because both come from the same local variable rather than from separate lookups.

I considered leaving the helpers alone and only adding properties that repeat the Utils calls. That is smaller, but it gives two independent paths to one answer, and the agreement between text and value would rest on nobody ever changing just one of them. I also considered building the texts lazily in the property getters. That would move resource lookups from creation to first read and break the promise that every field is filled once in Init, so I leave the timing as it is.

The null record needs care. Init returns early for it, leaving NetworkPolicy and LinkStatus empty and the picture null. If the new compliance value were a plain bool, its default of false would read as "not compliant" for a record that does not exist. So compliance and link connection are nullable, and null means there was no record. For the adapters a plain false is right: with no record, neither adapter is there, and IsAdapterAssociated already answers false in that case.

Speed and duplex are nullable for a different reason: Utils can report either as unknown for a real record. Null in those two properties therefore covers both an unknown value and a missing record. The connection value tells them apart, since it is false for a real record without a speed and null without any record. I say this in the property comments, because it is the kind of detail a reader would otherwise guess at.

Take a record with both adapters, a compliant policy, a speed of 1000 and full duplex. Under the present lines ConfiguredSpeed is the Mbps format filled with 1000 followed by the full-duplex text in parentheses, LinkStatus is the connected text, and the number 1000 can be recovered only from the string. Under the new lines both texts are the same, and beside them LinkSpeedInMb is 1000, IsFullDuplex is true, IsLinkConnected is true and IsNetworkPolicyCompliant is true. The cursor is the default one before and after.

Now take a record with a Vnic but no Pnic, a non-compliant policy, and neither speed nor duplex known. Today it gives the non-compliant text, the warning image, the hand cursor, the disconnected text and IsAdapterAssociated false. All of that stays. What is new is that HasVMKernelAdapter is true while HasPhysicalAdapter is false, IsLinkConnected is false, and LinkSpeedInMb and IsFullDuplex are null, so a caller can see that the physical side is the one missing.

The cursor gets its answer from mIsNetworkPolicyCompliant == false. With a nullable boolean that comparison holds only for a known false, so a tag without a record keeps the default cursor. There is one corner where the outcome differs from today. If the warning image ever resolved to null, the reference test would also match the null picture of a tag without a record and show a hand; the new test does not. Whether GetImage can return null still has to be checked, but the cursor no longer depends on it.

I keep one existing inference as it stands: a link counts as connected whenever a speed is known. A reported speed of 0 would therefore still read as connected, in the text as well as in the new value. Changing that would alter what the details panel prints for LinkStatus, which is not the aim here. The comment explaining the inference moves to Init, next to the line that now makes the decision.

Compatibility is straightforward. Every existing public member keeps its name, type and meaning; the details panel still receives NetworkPolicy, NetworkPolicyPicture and NetworkPolicyCursor together, and only private helpers change their signatures. IsAdapterAssociated becomes the conjunction of the two stored halves, which makes its own helper and field unnecessary. Several comments also stop being true, namely the header, the remark on the shared images and the one in Init saying that every helper asserts a record, so they are reworded with the code.

A test should pin the agreement between each text and its value: a compliant and a non-compliant record, and a known and an unknown speed. Duplex without speed deserves a case too, because there the link is disconnected while the speed text still holds the parenthesised part. The four combinations of Vnic and Pnic should confirm that IsAdapterAssociated is true only for both. Finally, Init(null) should give null for compliance, connection, speed and duplex, false for both adapters, empty texts and the default cursor.

@@ -1,10 +1,14 @@
 /*
- * Holds the detail values of one iSCSI port binding as ready-to-show strings, string lists and a
- * compliance image. The static Init factory is the only way to create one. It fills each field
- * once through Utils lookups and private helpers, and the class never changes a field afterwards.
- * Missing parts of the record become empty strings or empty lists rather than null, except for the
- * policy picture. A null record gives an instance with empty strings and lists, a null picture and
- * IsAdapterAssociated false.
+ * Holds the detail values of one iSCSI port binding in two forms: ready-to-show strings, string
+ * lists and a compliance image for the views, and typed facts (policy compliance, link state, speed,
+ * duplex and adapter presence) for code that has to decide something. The policy and link texts are
+ * built from the same facts that are exposed, so text and fact always agree.
+ *
+ * The static Init factory is the only way to create one. It fills each field once through Utils
+ * lookups and private helpers, and the class never changes a field afterwards. Missing parts of the
+ * record become empty strings or empty lists rather than null; only the policy picture and the
+ * nullable facts can be null. A null record gives an instance with empty strings and lists, a null
+ * picture, null for every nullable fact, and false for the adapter flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,8 @@
    public class Tag
    {
       /// <summary>
-      /// These two images are loaded once for the type and shared by every Tag. NetworkPolicyCursor
-      /// relies on the picture being one of these exact instances.
+      /// These two images are loaded once for the type and shared by every Tag. They are for display
+      /// only; use IsNetworkPolicyCompliant to find out whether the policy is met.
       /// </summary>
       public static readonly Image IMG_POLICY_COMPLIANT = VpxClient.Common.Localization.Resource.GetImage("icons/compliant");
       public static readonly Image IMG_POLICY_NON_COMPLIANT = VpxClient.Common.Localization.Resource.GetImage("icons/warning");
@@ -35,6 +39,16 @@
       }
       private string mNetworkPolicy = string.Empty;
 
+      /// <summary>
+      /// Whether the port network policy is compliant, independent of the display language. Null
+      /// only for a tag built from a null record, where NetworkPolicy is empty and
+      /// NetworkPolicyPicture is null.
+      /// </summary>
+      public bool? IsNetworkPolicyCompliant {
+         get { return mIsNetworkPolicyCompliant; }
+      }
+      private bool? mIsNetworkPolicyCompliant;
+
       /// <summary>Image for network policy column.</summary>
       public Image NetworkPolicyPicture { get { return mNetworkPolicyPicture; } }
       private Image mNetworkPolicyPicture;
@@ -42,10 +56,9 @@
       /// <summary>Cursor for network policy column.</summary>
       public Cursor NetworkPolicyCursor {
          get {
-            // This is a reference comparison with the shared non-compliant image. A non-compliant
-            // row shows the hand cursor. Compliant rows, and tags built from a null record whose
-            // picture is null, show the default cursor.
-            if (mNetworkPolicyPicture == IMG_POLICY_NON_COMPLIANT) {
+            // Only a known non-compliant policy shows the hand cursor. Compliant rows, and tags
+            // built from a null record whose compliance is null, show the default cursor.
+            if (mIsNetworkPolicyCompliant == false) {
                return Cursors.Hand;
             }
             return Cursors.Default;
@@ -70,12 +83,39 @@
       }
       private string mLinkStatus = string.Empty;
 
+      /// <summary>
+      /// Whether the link counts as connected, the fact behind LinkStatus. False for a record whose
+      /// link speed is unknown, null only for a tag built from a null record.
+      /// </summary>
+      public bool? IsLinkConnected {
+         get { return mIsLinkConnected; }
+      }
+      private bool? mIsLinkConnected;
+
       /// <summary>Configured pnic speed.</summary>
       public string ConfiguredSpeed {
          get { return mConfiguredSpeed; }
       }
       private string mConfiguredSpeed = string.Empty;
 
+      /// <summary>
+      /// Link speed in Mb, the number shown in ConfiguredSpeed. Null when the speed is unknown or
+      /// the tag was built from a null record; IsLinkConnected tells these two cases apart.
+      /// </summary>
+      public int? LinkSpeedInMb {
+         get { return mLinkSpeedInMb; }
+      }
+      private int? mLinkSpeedInMb;
+
+      /// <summary>
+      /// True for full duplex and false for half duplex. Null when the duplex mode is unknown or
+      /// the tag was built from a null record. It can be known while LinkSpeedInMb is not.
+      /// </summary>
+      public bool? IsFullDuplex {
+         get { return mIsFullDuplex; }
+      }
+      private bool? mIsFullDuplex;
+
       /// <summary>VSwitch name.</summary>
       public string VirtualSwitch {
          get { return mVirtualSwitch; }
@@ -125,9 +165,28 @@
 
       /// <summary>Whether the port is associated with a physical adapter and vmkadapter.</summary>
       public bool IsAdapterAssociated {
-         get { return mIsAdapterAssociated; }
-      }
-      private bool mIsAdapterAssociated;
+         // A port counts as associated only when both adapters are present; either one alone
+         // gives false.
+         get { return mHasVMKernelAdapter && mHasPhysicalAdapter; }
+      }
+
+      /// <summary>
+      /// Whether the record carries a vnic. Together with HasPhysicalAdapter this tells which side
+      /// is missing when IsAdapterAssociated is false.
+      /// </summary>
+      public bool HasVMKernelAdapter {
+         get { return mHasVMKernelAdapter; }
+      }
+      private bool mHasVMKernelAdapter;
+
+      /// <summary>
+      /// Whether the record carries a pnic. This looks at the record itself, not at the
+      /// PhysicalAdapter name.
+      /// </summary>
+      public bool HasPhysicalAdapter {
+         get { return mHasPhysicalAdapter; }
+      }
+      private bool mHasPhysicalAdapter;
 
       /// <summary>Path status from <see cref="Vmomi.Host.IscsiManager.IscsiPortInfo"/>.PathStatus.</summary>
       public string PathStatus {
@@ -140,22 +199,35 @@
 
       /// <summary>Initialize tag with <see cref="Vmomi.Host.IscsiManager.IscsiPortInfo"/>.</summary>
       public static Tag Init(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
-         // The private constructor forces callers through here. Every helper asserts a non-null
-         // record, which the early return guarantees.
+         // The private constructor forces callers through here. The helpers that read the record
+         // assert that it is non-null, which the early return guarantees. The policy and link
+         // helpers only render facts that are looked up here.
          Tag tag = new Tag();
          if (null == info) {
             return tag;
          }
          // collect VMKernelAdapter/Policy/Cpmpliance status.
          tag.mVMKernelAdapter = Utils.GetVMKernelName(info);
-         tag.mNetworkPolicy = GetNetworkPolicy(info);
-         tag.mNetworkPolicyPicture = GetNetworkPolicyPicture(info);
+         bool isPolicyCompliant = Utils.IsNetworkPolicyCompliant(info);
+         tag.mIsNetworkPolicyCompliant = isPolicyCompliant;
+         tag.mNetworkPolicy = GetNetworkPolicyText(isPolicyCompliant);
+         tag.mNetworkPolicyPicture = GetNetworkPolicyPicture(isPolicyCompliant);
 
          // pnic/switch/Port group info
          tag.mPhysicalAdapter = Utils.GetPnicDeviceName(info);
          tag.mDeviceId = GetDeviceId(info);
-         tag.mLinkStatus = GetLinkStatus(info);
-         tag.mConfiguredSpeed = GetConfiguredSpeed(info);
+
+         // Link status is inferred from speed alone: any known link speed counts as connected, and
+         // an unknown one as disconnected.
+         int? linkSpeedInMb = Utils.GetLinkSpeedInMb(info);
+         bool? isFullDuplex = Utils.GetLinkSpeedInMbDuplex(info);
+         bool isLinkConnected = linkSpeedInMb.HasValue;
+         tag.mLinkSpeedInMb = linkSpeedInMb;
+         tag.mIsFullDuplex = isFullDuplex;
+         tag.mIsLinkConnected = isLinkConnected;
+         tag.mLinkStatus = GetLinkStatusText(isLinkConnected);
+         tag.mConfiguredSpeed = GetConfiguredSpeedText(linkSpeedInMb, isFullDuplex);
+
          tag.mVirtualSwitch = Utils.GetVSwitchName(info);
          tag.mPortGroup = Utils.GetPorgroupName(info);
          // A null port key is stored as empty so the property never returns null.
@@ -171,25 +243,26 @@
 
          // path status
          tag.mPathStatus = GetPathStatus(info);
-         // whether pnic & vmkadapter are associated.
-         tag.mIsAdapterAssociated = GetIsAdapterAssociated(info);
+         // which of vmkadapter & pnic the record carries.
+         tag.mHasVMKernelAdapter = (null != info.Vnic);
+         tag.mHasPhysicalAdapter = (null != info.Pnic);
          return tag;
       }
 
       /// <summary>
-      /// Uses the same compliance check and resource keys as RowFormatter's policy column, so both
-      /// views show the same wording.
-      /// </summary>
-      private static string GetNetworkPolicy(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
-         VpxDebug.Assert(null != info);
-         if (Utils.IsNetworkPolicyCompliant(info)) {
+      /// Renders the compliance result from Init. That check and the resource keys here are the same
+      /// as in RowFormatter's policy column, so both views show the same wording.
+      /// </summary>
+      private static string GetNetworkPolicyText(bool isPolicyCompliant) {
+         if (isPolicyCompliant) {
             return VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.PolicyCompliant");
          }
          return VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.PolicyNonCompliant");
       }
 
-      private static Image GetNetworkPolicyPicture(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
-         if (Utils.IsNetworkPolicyCompliant(info)) {
+      /// <summary>Picks the shared image that goes with the compliance result.</summary>
+      private static Image GetNetworkPolicyPicture(bool isPolicyCompliant) {
+         if (isPolicyCompliant) {
             return IMG_POLICY_COMPLIANT;
          }
          return IMG_POLICY_NON_COMPLIANT;
@@ -204,21 +277,17 @@
          return string.Empty;
       }
 
-      private static string GetLinkStatus(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
-         VpxDebug.Assert(null != info);
-         // Link status is inferred from speed alone: any known link speed counts as connected, and
-         // an unknown one as disconnected.
-         if (Utils.GetLinkSpeedInMb(info).HasValue) {
+      /// <summary>Renders the link state that Init infers from the speed.</summary>
+      private static string GetLinkStatusText(bool isLinkConnected) {
+         if (isLinkConnected) {
             return VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.LinkStatusConnected");
          }
          return VpxClient.Common.Localization.Resource.GetString("HostConfig.iSCSIInitiators.LinkStatusDisconnected");
       }
 
-      private static string GetConfiguredSpeed(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
-         VpxDebug.Assert(null != info);
+      /// <summary>Renders speed and duplex as one text; null stands for an unknown value.</summary>
+      private static string GetConfiguredSpeedText(int? linkSpeedInMb, bool? isFullDuplex) {
          string value = string.Empty;
-         int? linkSpeedInMb = Utils.GetLinkSpeedInMb(info);
-         bool? isFullDuplex = Utils.GetLinkSpeedInMbDuplex(info);
          // Speed and duplex are added independently. For example, 1000 with full duplex gives the
          // Mbps format filled with 1000, followed by the full-duplex text in parentheses. Duplex
          // without speed gives just the parenthesised part.
@@ -278,12 +347,5 @@
          }
          return string.Empty;
       }
-
-      private static bool GetIsAdapterAssociated(Vmomi.Host.IscsiManager.IscsiPortInfo info) {
-         VpxDebug.Assert(null != info);
-         // A port counts as associated only when both vnic and pnic are present; either one alone
-         // gives false.
-         return (null != info.Vnic && null != info.Pnic);
-      }
    }
 }
